When an ObjectNullException is raised, the only way to say which object was null is to work its name into the message text. Handlers and log readers then have to parse that text to find out which parameter or member was missing. The exception should be able to carry that name as its own piece of data, readable from code, shown alongside the message, and kept across serialization. Exceptions raised without a name must behave exactly as they do today, and data serialized before this change must still load.

Right now ObjectNullException is a thin shell over FeedException. Every constructor hands its arguments to the base unchanged. The deserialization constructor and GetObjectData only forward to the base as well. The class holds no state of its own. Its type already says "something was null", but it cannot say what was null. A thrower has to write something like "item is null" into the message, and a catcher that wants to react to a particular missing object has to match on that text. For an exception whose whole job is to report a missing object, that is the obvious gap.

The wanted result is close to what ArgumentNullException does with its parameter name. The exception should keep an optional name of the object, parameter or member that was null. It should expose that name through a read-only property, ObjectName, and show it after the message when one is given. I keep it read-only because an exception's data should be fixed once it is thrown. The value is set in one new constructor and never changed afterwards.

Choosing the constructor signature needs care, because callers must keep compiling. A (string objectName, string message) overload would clash with the existing (string message, Exception innerException) overload whenever someone passes a literal null as the second argument. That call compiles today and would become ambiguous. So I use a three-parameter form, (string message, string objectName, Exception innerException). It mirrors the existing message/inner-exception constructor with the name placed between them, and it chains to the same base (message, innerException) call. The only other three-parameter overload is (Exception, string, LoggingMode). A call that matches today cannot start matching the new one instead, unless LoggingMode accepts null. LoggingMode is probably an enum, so it does not.

I do not thread the name through the logging, file and mail constructors. Those pass their settings to FeedException, which probably writes the log or mail while the base constructor runs, before any field of this class is set. A name given there would not reach those outputs anyway, so offering it would promise something it cannot deliver. Those constructors stay as they are.

Serialization needs the most care. GetObjectData has to add the name under a fixed key, "ObjectName", after the base has written its own values. The deserialization constructor has to read that key back. Calling info.GetString("ObjectName") directly would throw a SerializationException for any exception serialized before this change, because that data has no such entry. That would break saved or remoted data. So the constructor walks the entries with SerializationInfoEnumerator, takes the value only if the key is there, and otherwise leaves the name null. Data written by the new code and read by older code only carries one extra entry, which the older constructor ignores. The format stays compatible in both directions. The summary comments on both serialization members currently claim that they only forward to the base. That will no longer be true, so I rewrite both comments to describe the new behaviour.

For display, I override Message. When the name is null or empty, it returns base.Message untouched. Otherwise it appends a line break, the text "Object name: " and the name. Because of the empty check, every existing constructor produces exactly the same Message as before, since none of them sets the name. One edge case follows from the constructor order: the base constructor runs before the field is assigned. Anything FeedException does with Message during construction therefore sees the plain message. Only readers that ask later see the name. That is acceptable, because the new constructor does not route through the logging overloads anyway.

Two examples. new ObjectNullException("Feed item missing") has no name today and none afterwards: ObjectName is null and Message is whatever the base reports for "Feed item missing". With the new overload, new ObjectNullException("Feed item missing", "item", null) gives ObjectName "item", and Message becomes the base message followed by Environment.NewLine and "Object name: item". Under the current code the closest a caller can get is ObjectNullException("Feed item missing: item"), with the name buried in the text.

Nothing else in the class has to change. No new using directive is needed either, since Environment lives in System, and SerializationInfoEnumerator lives in System.Runtime.Serialization, which is already imported. I assume FeedException has no entry of its own under "ObjectName". It probably does not, but that still has to be checked. A clash would make the AddValue call throw during serialization.

A test should pin down four things. ObjectName stays null and Message stays unchanged for each existing constructor. The new constructor exposes the name and appends it to Message. A round trip through a BinaryFormatter or another IFormatter keeps ObjectName. And a SerializationInfo filled only by the base, with no "ObjectName" entry, still deserializes cleanly with a null name. It is also worth checking that an empty name is treated like no name, so Message gains no dangling "Object name: " line.

@@ -10,6 +10,20 @@
 	[CLSCompliant(false)]
 	public class ObjectNullException : FeedException
 	{
+		private string objectName;
+
+		/// <summary>
+		/// Name of the object, parameter or member that was found to be null.
+		/// Null when the exception was raised without naming it.
+		/// </summary>
+		public string ObjectName
+		{
+			get
+			{
+				return objectName;
+			}
+		}
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -25,6 +39,17 @@
 		/// <param name="innerException">The execption that occured.</param>
 		public ObjectNullException(string message, Exception innerException) : base (message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that also records which object was null.
+		/// </summary>
+		/// <param name="message">A message describing about an incident.</param>
+		/// <param name="objectName">The name of the object, parameter or member that was null.</param>
+		/// <param name="innerException">The execption that occured.</param>
+		public ObjectNullException(string message, string objectName, Exception innerException) : base (message, innerException)
+		{
+			this.objectName = objectName;
 		}
 		
 
@@ -68,18 +93,43 @@
 		}
 
 		/// <summary>
-		/// Deserialization constructor; all state comes from the base.
+		/// Deserialization constructor; restores the object name when present and leaves the rest to the base.
 		/// </summary>
 		protected ObjectNullException(SerializationInfo info, StreamingContext context):base(info, context)
 		{
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == "ObjectName")
+				{
+					objectName = entries.Value as string;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Only forwards to the base so that the serialization chain stays intact.
+		/// Lets the base write its state first and then adds the object name.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			info.AddValue("ObjectName", objectName, typeof(string));
+		}
+
+		/// <summary>
+		/// The message of the base, followed by the object name when one was given.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (objectName == null || objectName.Length == 0)
+				{
+					return base.Message;
+				}
+				return base.Message + Environment.NewLine + "Object name: " + objectName;
+			}
 		}
 
 	}
